When one dashboard summary card fails to load, its error item offers a retry, but that retry re-runs the whole dashboard load. The healthy card is fetched again, the discount load starts over, and a pending simulated refresh for the other card is used up. Retrying an error item should load only the card that failed and leave the other card and the discount as they are. The card order and the simulated-refresh behaviour per card should stay. If a full refresh starts while a single retry is running, the retry's late result must not replace the refreshed cards.

Every error item on this dashboard is built with GetSummaryErrorViewModel(Initialize), whichever card it stands for. That holds for a real failure in the account-cost loader, for a real failure in the invoice loader, and for the two waiting methods that return an error item after the configured delay. The retry action therefore doesn't know which card it belongs to, and all it can do is start everything again.

Starting everything again is expensive here. Initialize presumably leads, through the base class, to the load that first kicks off the background discount work and then starts both card tasks. A user who taps retry on a broken invoice card therefore also triggers a second account-cost fetch and another LoadAndSetDiscountItemIfAvailable. The discount card probably falls back to its loading state on the way, although nothing was wrong with it. The healthy cost card is also put at risk: if its second fetch fails, the tap has turned one error into two.

The simulated refresh suffers as well. Each card has its own flag, CanFakeRefreshInvoices or CanFakeRefreshAccountCurrentCosts, but SetFakeRefreshingFlags clears both in one go. If both cards failed and both flags are set, a retry meant for invoices also spends the cost card's flag. The flags are per card, yet their lifetime is tied to the full load.

The cure is to give each card a loader of its own that the full load and the retry can share. LoadInvoiceItems and LoadAccountCurrentCostsItem each look at their own flag, clear it if it is set, and start either the waiting method or the real fetch. The full load starts both and waits for both, as it does today. RetryInvoices and RetryAccountCurrentCosts each start just one, and the error items carry the matching retry in place of Initialize.

To show one fresh card beside one untouched card, I need to remember what each card held last. I considered digging the failed item out of SummaryItemViewModels and swapping it in place. That needs a way to recognise which entry is which, and the cost entry may be absent altogether, because its result is null when usage is unavailable. Two fields, _invoiceItems and _accountCurrentCostsItem, avoid guessing by position or type, and ShowSummaryItems builds the list from them with invoices first and costs second, the order the full load uses now.

I keep replacing the collection as a whole instead of mutating it. The present code assigns a new MvxObservableCollection, so whatever binds to the property already copes with that, and a retry then looks the same to the view as a reload. The healthy card's view model is carried over as the same instance. I still have to check that the base property setter does nothing to the outgoing items, such as releasing them, since one of them now lives on in the new collection.

Take an example where the invoice fetch fails, the cost fetch succeeds and the helper leaves the invoice flag false. The list is an error item followed by the cost card. Under the present lines a tap on retry runs Initialize, so invoices, costs and the discount are all requested again and both entries are new. Under the new lines the tap runs RetryInvoices, which calls GetSummaryInvoiceInfoViewModels once; on success the list is the invoice card followed by the very same cost card, and the discount isn't touched.

Now take both cards failed with both flags true. Today, a retry on the invoice error waits out the delay for both, returns two new error items, and leaves both flags false. With the new lines it clears only the invoice flag, waits, and shows a fresh invoice error beside the old cost error. The cost flag is still true, so the first retry on the cost card gets its own simulated refresh, and the second tap on the invoice error performs a real fetch. Each flag still fakes exactly one refresh, but now of its own card.

Clearing the flag before the task starts also closes a small ordering gap. At present SetFakeRefreshingFlags runs after both tasks are under way, so a fetch that fails very quickly could set its flag only to have it wiped a moment later. When the loader clears the flag first and then starts the work, whatever the failure handler writes afterwards survives until the next load of that card.

Independent retries bring a new kind of overlap. PaymentPollingViewModel publishes a RefreshMessage aimed at this view model, presumably once a payment has gone through, and that message still reloads everything. If an invoice retry began just before it, the retry's answer may predate the payment and arrive after the refreshed one. So the full load increments _fullLoadCount as it starts both cards, and a retry compares the count it saw at the start with the current one, dropping its result when they differ. With a count of 1 at the tap and 2 when the answer comes back, nothing is written and the refresh decides what is shown.

I limit that check to retries on purpose. Two overlapping full loads still finish as they do now, with the later finisher setting the list, and changing that is a separate question. Retries on both error cards at once don't disturb each other, because neither increments the counter: each writes its own field, and ShowSummaryItems merges whatever the two fields hold at that moment. A dropped retry that failed can still leave its flag set, so the next load of that card may be simulated; overlapping loads can produce that today too, so I leave it.

The counter is a plain int. A retry is probably invoked from the user interface and resumes on that context after its await, and the refresh is most likely started there as well, so I see no need for interlocked access. What I do want to check is the feedback during a retry. Initialize may switch on a loading indicator for the whole section, and a single-card retry no longer goes through it, so the error item itself should show that its action is running. It takes the action as something awaitable, so it probably can.

One alternative is to pass the retry into a single shared waiting method. I keep the two existing waiting methods, since they return different shapes, and handing each one its method group directly uses the same form as the Initialize argument, so I needn't assume which delegate type the service declares. SetFakeRefreshingFlags has no job left once the loaders clear their own flags, so it goes. The summary at the top of the file has to say that an error item's retry stays within its own card.

A test should use a failing invoice fetch and a working cost fetch, invoke the captured retry, and assert one further invoice call, no further cost call, no further discount call, and the same cost instance in second place. A second test should set both flags, retry one card, and find the other flag still true. A third should hold a retry open, run a full load to completion, release the retry, and assert that the list still holds the full load's items. A last one should retry costs after usage has become unavailable and expect the cost entry to disappear, because the null result is left out of the list.

@@ -4,7 +4,9 @@
  * loads the invoice and account-cost items in parallel. Each of those either calls the dashboard
  * summary service or, when the previous attempt set its CanFakeRefresh flag, waits a remotely
  * configured delay and returns an error item instead. A failed fetch can set its flag, and the
- * next load consumes and clears it. A refresh message aimed at this type re-runs Initialize.
+ * next load of that card consumes and clears it. An error item's retry loads its own card again
+ * and leaves the other card and the discount alone. A refresh message aimed at this type re-runs
+ * Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         private readonly IDiscountService _discountService;
         private readonly ITaskAdapter _taskAdapter;
 
+        // What each card shows, kept apart so that one can be loaded again without the other.
+        private List<ISummaryItemViewModel> _invoiceItems = new List<ISummaryItemViewModel>();
+        private ISummaryItemViewModel _accountCurrentCostsItem;
+
+        // Lets a single-card retry notice that a full load has started since it began.
+        private int _fullLoadCount;
+
         /// <summary>
         /// Created once per instance and never replaced, so each refresh updates this same card
         /// through Prepare.
@@ -91,31 +100,69 @@
                 await LoadAndSetDiscountItemIfAvailable();
             });
 
-            var summaryItemViewModels = new List<ISummaryItemViewModel>();
-
-            // The flags are read here, before SetFakeRefreshingFlags clears them. If the last
-            // invoice fetch set the flag, this load skips the service call and shows an error item
-            // after the delay; the next load fetches for real.
-            var taskInvoices = CanFakeRefreshInvoices
-                ? Task.Run(WaitThenSetCanRefreshDataList)
-                : Task.Run(GetSummaryInvoiceInfoViewModels);
-
-            var taskAccountCurrentCosts = CanFakeRefreshAccountCurrentCosts
-                ? Task.Run(WaitThenSetCanRefreshData)
-                : Task.Run(GetSummaryAccountCurrentCostsViewModel);
-
-            // Clearing only after both tasks have started means each flag fakes exactly one
-            // refresh.
-            SetFakeRefreshingFlags();
+            // From here on, the result of any single-card retry still running is outdated.
+            _fullLoadCount++;
+
+            var taskInvoices = LoadInvoiceItems();
+            var taskAccountCurrentCosts = LoadAccountCurrentCostsItem();
 
             await Task.WhenAll(taskInvoices, taskAccountCurrentCosts);
             // Reading Result is non-blocking once WhenAll has completed. The account-cost result
             // is null when usage is unavailable and no error occurred.
-            summaryItemViewModels.AddRange(taskInvoices.Result);
-            summaryItemViewModels.AddIfNotNull(taskAccountCurrentCosts.Result);
-
-            // The collection is replaced as a whole once both items are ready, not filled item by
-            // item.
+            _invoiceItems = taskInvoices.Result;
+            _accountCurrentCostsItem = taskAccountCurrentCosts.Result;
+            ShowSummaryItems();
+        }
+
+        private async Task RetryInvoices()
+        {
+            var fullLoadCount = _fullLoadCount;
+            var invoiceItems = await LoadInvoiceItems();
+            // A full load started in the meantime brings fresher items, so this result is dropped.
+            if (fullLoadCount != _fullLoadCount) return;
+
+            _invoiceItems = invoiceItems;
+            ShowSummaryItems();
+        }
+
+        private async Task RetryAccountCurrentCosts()
+        {
+            var fullLoadCount = _fullLoadCount;
+            var accountCurrentCostsItem = await LoadAccountCurrentCostsItem();
+            // Dropped for the same reason as in RetryInvoices.
+            if (fullLoadCount != _fullLoadCount) return;
+
+            _accountCurrentCostsItem = accountCurrentCostsItem;
+            ShowSummaryItems();
+        }
+
+        /// <summary>
+        /// If the last invoice fetch set the flag, this load skips the service call and returns an
+        /// error item after the delay; the next load fetches for real.
+        /// </summary>
+        private Task<List<ISummaryItemViewModel>> LoadInvoiceItems()
+        {
+            if (!CanFakeRefreshInvoices) return Task.Run(GetSummaryInvoiceInfoViewModels);
+
+            // Cleared before the work starts, so the flag fakes exactly one refresh.
+            CanFakeRefreshInvoices = false;
+            return Task.Run(WaitThenSetCanRefreshDataList);
+        }
+
+        private Task<ISummaryItemViewModel> LoadAccountCurrentCostsItem()
+        {
+            if (!CanFakeRefreshAccountCurrentCosts) return Task.Run(GetSummaryAccountCurrentCostsViewModel);
+
+            CanFakeRefreshAccountCurrentCosts = false;
+            return Task.Run(WaitThenSetCanRefreshData);
+        }
+
+        private void ShowSummaryItems()
+        {
+            var summaryItemViewModels = new List<ISummaryItemViewModel>(_invoiceItems);
+            summaryItemViewModels.AddIfNotNull(_accountCurrentCostsItem);
+
+            // The collection is replaced as a whole, not changed item by item.
             SummaryItemViewModels = new MvxObservableCollection<ISummaryItemViewModel>(summaryItemViewModels);
         }
 
@@ -171,9 +218,9 @@
             }, ex =>
             {
                 // RefreshHelper decides from the exception whether the next load should fake its
-                // refresh. The error item's retry calls Initialize.
+                // refresh. The error item's retry loads this card alone.
                 CanFakeRefreshAccountCurrentCosts = RefreshHelper.CanFakeRefresh(ex);
-                accountCurrentCostViewModel = _dashboardSummaryService.GetSummaryErrorViewModel(Initialize);
+                accountCurrentCostViewModel = _dashboardSummaryService.GetSummaryErrorViewModel(RetryAccountCurrentCosts);
             });
 
             return accountCurrentCostViewModel;
@@ -192,7 +239,7 @@
                 // Same pattern as the account-cost loader, but the error item is added to a list
                 // so both branches share the list return type.
                 CanFakeRefreshInvoices = RefreshHelper.CanFakeRefresh(ex);
-                summaryItemViewModels.Add(_dashboardSummaryService.GetSummaryErrorViewModel(Initialize));
+                summaryItemViewModels.Add(_dashboardSummaryService.GetSummaryErrorViewModel(RetryInvoices));
             });
 
             return summaryItemViewModels;
@@ -202,7 +249,7 @@
         {
             // The remote-config value is cast to int for Task.Delay.
             await Task.Delay((int)RemoteConfigService.RefreshDelayInMilliSeconds());
-            return _dashboardSummaryService.GetSummaryErrorViewModel(Initialize);
+            return _dashboardSummaryService.GetSummaryErrorViewModel(RetryAccountCurrentCosts);
         }
 
         private async Task<List<ISummaryItemViewModel>> WaitThenSetCanRefreshDataList()
@@ -211,20 +258,8 @@
 
             return new List<ISummaryItemViewModel>
             {
-                _dashboardSummaryService.GetSummaryErrorViewModel(Initialize)
+                _dashboardSummaryService.GetSummaryErrorViewModel(RetryInvoices)
             };
-        }
-
-        /// <summary>
-        /// Each flag is simply set to false if it is true.
-        /// </summary>
-        private void SetFakeRefreshingFlags()
-        {
-            if (CanFakeRefreshInvoices)
-                CanFakeRefreshInvoices = !CanFakeRefreshInvoices;
-
-            if (CanFakeRefreshAccountCurrentCosts)
-                CanFakeRefreshAccountCurrentCosts = !CanFakeRefreshAccountCurrentCosts;
         }
     }
 }
